Typing the net-name deletion command with two or more net names does nothing: `Execute` still reports SUCCESS, so the user gets no hint that the names were ignored, and `ExecuteAtUnitConsideration` just returns false. Clearing several known nets means repeating the command or picking them in the dialog.

Accept any number of names. `Execute` should list them in the same Yes/No confirmation the dialog uses, then clear them together on Yes. `ExecuteAtUnitConsideration` should process them without dialogs and return true. Ignore blank names and treat repeats as one; if no names remain, change nothing. Zero and one parameter should work as today.

The command chooses what to do from `anal.Parameters.Count`. Zero opens the selection dialog, one resets the given name, and every other count falls into `default`. In `Execute` that branch returns `UIType.OperationResult.SUCCESS` without touching the design, and in `ExecuteAtUnitConsideration` it returns false. The comments above both switches say as much, so this is a deliberate gap rather than a slip, but it is an awkward one: a user who types three names gets the same answer as a user whose deletion worked.

Take the parameters `N1 N2 N3`. Today the count is 3, `Execute` goes to `default`, returns SUCCESS, and all three names stay as they are. With the new branch the three names are collected into a list, shown in the Yes/No list, and on Yes each one is passed to the `ResetNetName` command with an empty string. On No the result is still SUCCESS and nothing changes, which is also how the dialog path treats a refusal.

The first question is whether several typed names should be confirmed at all, since one typed name is not. I think they should. The dialog path already lists its names before deleting, and a mistyped entry is easier to miss among several than when it stands alone. The single-name path keeps its direct behaviour, because adding a question there would change something people already rely on.

That decision means the confirmation has to be usable from two places. At present it is written inline in `SelectAndDeleteNetNames`, reading straight from `selectNetNameDialog`. I move it into a private method that takes the names and answers whether the user chose Yes. The top message, the single column and the call to `AddRangeMessage` stay the same. The parameter is a `List<string>`, and the dialog path hands over `NetNames.ToList()`, so both routes feed the message list in the same form.

One small ordering effect comes with that extraction. Today `DeleteNetNames` runs while the message dialog is still inside its `using` block; afterwards the dialog is disposed first and the deletion follows. The deletion uses nothing from the message dialog, only the names from the selection dialog, so I see no dependency that this breaks. The dialog path also keeps its single `DeleteNetNames` call with the whole array.

For the typed names I could have used that same `DeleteNetNames` call. I prefer to build on `ResetNetName`, because that is what a typed name already goes through. It opens a `CreateSection_SheetMultiEntryCommand` section and, when a route or net is being created, cancels that creation before the reset. Two names typed during route creation should behave like one name typed during route creation, and sharing the body is the simplest way to guarantee it.

So the body of `ResetNetName` moves to a private method that takes a list, and the public method passes it a list holding just its one argument. The section is opened once, any cancel happens once, the loop over names sits inside the section, and the refresh follows after the section closes. Calling the public method in a loop instead would open a section and refresh for every name, and would probably also leave the user several undo steps for one command.

The public signatures matter here. The command object of the same name in the PCB command set calls `SelectAndDeleteNetNames` and `ResetNetName` with the library, the mode and, for the latter, a net name. Both methods keep their parameters and return type, so those calls compile as they are. For one name such as `GND`, the list has one element and the loop runs once, calling `Exucecute("GND", string.Empty)` exactly as the present line does.

`ExecuteAtUnitConsideration` must stay free of dialogs, so it skips the confirmation and forwards each name to `DeleteNetName`, the command that the single-name case already uses there. I considered calling the shared list method directly to get one section for the whole group. Going through the registered command keeps this path consistent with its existing cases, and that command may do more than the reset. The cost is that each name is handled as its own call, which I accept and state in the comment.

The return value there needs care. Its comment promises true only when something was forwarded. With `N1 N2` it now makes two calls and returns true where it used to return false. If every parameter is blank, nothing is forwarded and it still returns false, so the promise holds. A caller that treats false as unhandled input will see the difference for several names, and that is the intended outcome.

Collecting the names is the one place that reads individual parameters. `ConvertArgs` is used here only to turn the whole parameter set into one string, so I read each parameter's text with `Convert.ToString` instead. That assumes the collection can be enumerated and that each item's text is the name as typed; this is probably so, given that it has a `Count` and feeds a string conversion, but it should be checked against names that `ConvertArgs` treats specially, for instance quoted ones.

Blank entries are dropped, because resetting an empty name to an empty name means nothing and a blank row in the confirmation only confuses. Repeats are removed with an ordinal comparison, so `N1 N1 N2` is listed and reset as `N1` and `N2`, while `n1` and `N1` remain two names. I don't fold case, since nothing here says net names ignore it. If nothing is left after this, `Execute` returns SUCCESS without showing an empty list. This filtering applies only to two or more parameters; a single parameter still goes through its own conversion untouched.

Tests should pin the branch boundaries. Two names with Yes give two resets in the typed order inside one section and a single refresh; with No they give no reset at all. Two blanks show no dialog and yield false from `ExecuteAtUnitConsideration`, while two real names yield two forwarded calls and true. One name must still reset without a question, and the dialog path must still make one `DeleteNetNames` call holding every selected name. A case with route creation active should show exactly one cancel before the first reset.

@@ -1,11 +1,14 @@
 /*
- * Handles net-name deletion in two modes, chosen by the number of parameters. With no parameter,
+ * Handles net-name deletion in three modes, chosen by the number of parameters. With no parameter,
  * the user picks net names in a dialog and confirms them in a Yes/No list before they are all
  * deleted in one call. With one parameter that converts to a string, that net name is reset to an
- * empty string. Execute runs these interactive paths, while ExecuteAtUnitConsideration passes the
- * same input straight to the registered DeleteNetName command without any dialogs.
+ * empty string. With two or more, each parameter is a net name; the names are confirmed in the
+ * same Yes/No list and then reset together. Execute runs these interactive paths, while
+ * ExecuteAtUnitConsideration passes the same input to the registered DeleteNetName command, one
+ * name per call, without any dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -27,8 +30,9 @@
 {
     public override UIType.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The parameter count picks the path: 0 opens the selection dialog and 1 resets the given
-        // name. Any other count does nothing but still reports SUCCESS.
+        // The parameter count picks the path: 0 opens the selection dialog, 1 resets the given
+        // name, and any higher count resets all given names after a confirmation. SUCCESS is
+        // reported even when the user declines or no usable name was given.
         switch (anal.Parameters.Count)
         {
             case 0:
@@ -40,14 +44,17 @@
                 return !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string result) ? UIType.OperationResult.SUCCESS : ResetNetName(window, result, mgr);
 
             default:
-                return UIType.OperationResult.SUCCESS;
+                List<string> netNames = CollectNetNames(anal);
+                if (netNames.Count == 0 || !ConfirmDeletion(netNames))
+                    return UIType.OperationResult.SUCCESS;
+                return ResetNetNames(window, netNames, mgr);
         }
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true only when the call was forwarded to DeleteNetName; a failed conversion or
-        // any other parameter count gives false.
+        // Returns true only when at least one call was forwarded to DeleteNetName; a failed
+        // conversion, or several parameters without a usable name, gives false.
         switch (anal.Parameters.Count)
         {
             case 0:
@@ -61,7 +68,13 @@
                 return true;
 
             default:
-                return false;
+                // Several names are forwarded one at a time, each as its own DeleteNetName call.
+                List<string> netNames = CollectNetNames(anal);
+                foreach (string netName in netNames)
+                {
+                    window.CommandManager.Commands.DeleteNetName.Exucecute(netName);
+                }
+                return netNames.Count > 0;
         }            
     }
 
@@ -73,31 +86,51 @@
         // is set; cancelling leaves the design unchanged.
         if ((result = selectNetNameDialog.ShowDialog()).GetValueOrDefault() && !string.IsNullOrEmpty(selectNetNameDialog.NetName)) 
         {
-            using (var checkMessage = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.YesNo, MessageCaptionType.Question))
+            // Deletion runs only on Yes, passing all selected names as one array to
+            // DeleteNetNames.
+            if (ConfirmDeletion(selectNetNameDialog.NetNames.ToList()))
             {
-                // The confirmation lists every name chosen in the dialog, one row per name, under
-                // a single column.
-                checkMessage.TopMessage = Renrano_.Message(LanguageMessages.Message.Question_47).F(string.Empty);
-                checkMessage.ResetColumns();
-                checkMessage.AddColumn(LanguageMessages.GetResource(StringTable.GetString(60728)), double.NaN);
-                checkMessage.AddRangeMessage(selectNetNameDialog.NetNames, MessageCaptionType.None);
-
-                // Deletion runs only on Yes, passing all selected names as one array to
-                // DeleteNetNames.
-                if (checkMessage.ShowDialog() == System.Windows.MessageBoxResult.Yes)
-                {
-                    ((IPCBCommandsExpansion)p.CommandManager.Commands).DeleteNetNames.Exucecute(selectNetNameDialog.NetNames.ToArray());
-                }
+                ((IPCBCommandsExpansion)p.CommandManager.Commands).DeleteNetNames.Exucecute(selectNetNameDialog.NetNames.ToArray());
             }
         }
 
         return UIType.OperationResult.SUCCESS;
     }
 
+    private bool ConfirmDeletion(List<string> netNames)
+    {
+        using (var checkMessage = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.YesNo, MessageCaptionType.Question))
+        {
+            // The confirmation lists every name to be deleted, one row per name, under a single
+            // column.
+            checkMessage.TopMessage = Renrano_.Message(LanguageMessages.Message.Question_47).F(string.Empty);
+            checkMessage.ResetColumns();
+            checkMessage.AddColumn(LanguageMessages.GetResource(StringTable.GetString(60728)), double.NaN);
+            checkMessage.AddRangeMessage(netNames, MessageCaptionType.None);
+
+            return checkMessage.ShowDialog() == System.Windows.MessageBoxResult.Yes;
+        }
+    }
+
+    private List<string> CollectNetNames(CommandAnalyzer anal)
+    {
+        // Blank parameters are dropped and a repeated name is kept only once.
+        return anal.Parameters.Cast<object>()
+            .Select(parameter => Convert.ToString(parameter))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+    }
+
     public UIType.OperationResult ResetNetName(IPCBDataCore p, string x, DetailCommandModeManager y)
     {
-        // The reset, and any cancel before it, run inside the disposable section opened here,
-        // which is closed before Refresh.
+        return ResetNetNames(p, new List<string> { x }, y);
+    }
+
+    private UIType.OperationResult ResetNetNames(IPCBDataCore p, List<string> netNames, DetailCommandModeManager y)
+    {
+        // All resets, and any cancel before them, run inside the one disposable section opened
+        // here, which is closed before Refresh.
         using (p.CreateSection_SheetMultiEntryCommand())
         {
             // While a route, differential-pair route, multiple route or net is being created and a
@@ -109,8 +142,11 @@
                     p.CommandManager.Commands.Cancel.Exucecute();
                 }
             }
-            // The name passed in as x is reset to an empty string.
-            p.CommandManager.Commands.ResetNetName.Exucecute(x, string.Empty);
+            // Every name in the list is reset to an empty string.
+            foreach (string netName in netNames)
+            {
+                p.CommandManager.Commands.ResetNetName.Exucecute(netName, string.Empty);
+            }
         }
 
         // Refresh runs only after the section has been disposed.
